When a step moves the wizard to another step while a Next, Back or Cancel button is disabled, that button stays disabled for the new step. Attaching a step resets the captions and visibility but not whether the buttons can be clicked, so the new step can show a greyed-out button it never asked for. Each step should start with its visible buttons clickable.

When a step is attached, AttachWizard subscribes the step to the wizard's NextClicked, BackClicked and CancelClicked events. It writes the step's own captions onto the three buttons and calls ShowButtons, which sets each button's Visible from the VisibleButtons flags. The comment above the captions says this is done so that an earlier step's text does not carry over. Enabled gets no such reset. Wizard.Next_Button, Back_Button and Cancel_Button are reachable from any derived step through the Wizard property, and a step that does slow work will probably disable Next or Back while it runs. If it then switches steps without re-enabling them, the incoming step inherits that state.

For example, a step sets Wizard.Next_Button.Enabled = false, finishes its work and hands over to a step whose VisibleButtons is cancelButton | backButton | nextButton. Today Next is visible with the caption "Next >" but cannot be clicked, and Button.PerformClick does nothing on it either, because a disabled button cannot be selected. The step is stuck unless its author knows to re-enable a button it never touched. After the fix the same sequence leaves Next visible, captioned "Next >" and enabled, so a click reaches the new step's OnNext.

The reset belongs in AttachWizard, next to the caption reset, because both deal with state that belongs to a step but lives on shared buttons. I do not want to put it in ShowButtons. That method is public and a step probably calls it again after changing VisibleButtons while it is attached. Forcing Enabled back to true there would undo a button the current step disabled on purpose. I also do not want a second flags field for enabled buttons. Nothing in the class needs a step to start with a disabled button, and a step that does can disable it after it is attached, just as it can change a caption today.

All three buttons are re-enabled, whether or not they are visible. A hidden button's Enabled has no effect, and if it stays disabled it would only come back greyed out when a later step shows it. The order stays the same: event routing first, then captions, then enabling, then ShowButtons, logo, bottom panel, border and window state. DetachWizard stays untouched because it only removes the event routing. The class summary lists what attaching applies, so it must also say that buttons come back enabled and that disabling has to happen after attach.

A test should disable Next while a recording step is attached, attach a second recording step to the same wizard and check that Next_Button.Enabled is true again. A PerformClick on Next should then record "N" on the new step. A second case should check that a step which disables Back after it is attached keeps it disabled when it calls ShowButtons.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A step is a user control shown inside a BaseWizard's step panel. Assigning Wizard routes
 	/// that wizard's button clicks here and applies this step's captions, visible buttons, logo,
-	/// bottom panel, border and window state to it.
+	/// bottom panel, border and window state to it. The buttons are also enabled again on every
+	/// attach, so a step that wants one disabled must disable it after it has been attached.
 	/// </summary>
 	public class BaseStep : System.Windows.Forms.UserControl
 	{
@@ -196,6 +197,14 @@
 			Wizard.Cancel_Button.Text = cancelButtonText;
 			Wizard.Back_Button.Text = backButtonText;
 
+			// An earlier step may have disabled a button while it was busy and switched steps
+			// without enabling it again. Enabled is reset here like the captions, otherwise this
+			// step could show a button that cannot be clicked. ShowButtons does not touch Enabled,
+			// so a step that disables a button after attaching keeps it disabled.
+			Wizard.Next_Button.Enabled = true;
+			Wizard.Cancel_Button.Enabled = true;
+			Wizard.Back_Button.Enabled = true;
+
 			ShowButtons();
 			Wizard.sideLogo.Visible = SideLogoVisible;
 			Wizard.bottompanel.Visible = BottomPanelVisible;
